The Benefits home offers only the first four prizes that the customer's points already reach. Someone with points for a dozen sees the same four on every visit, with nothing to say that others are within reach and no way to see them there. The home should be able to tell how many reachable prizes are not on display, bring in more of them a few at a time, and go back to the short list. The first view stays as it is today, and a list the customer has opened stays open when the page reloads.

The ready prizes are worked out in one statement: the complete prize list is filtered to those whose Points are at most the customer's points, cut with Take(ReadyPrizesShown), and turned into a list. ReadyPrizesShown is 4. Everything after that statement, the pairing into couples and the filling of ReadyPrizes, works on at most four prizes, and the number that passed the filter is lost at once.

That lost number is the real gap. A page bound to this class cannot offer more, because nothing here knows whether more exists. Four prizes on screen can mean that exactly four are reachable or that forty are, and the two cases look the same to the customer.

Take a customer whose points reach seven prizes. Today the cut leaves the first four, the loop makes two couples, and ReadyPrizes holds two rows. The other three prizes leave no trace. With three reachable prizes the loop also makes two couples, the second padded with an empty PrizeCouple, so the row count does not tell these customers apart either.

The plainest remedy is a larger constant, but that makes the home longer for everybody and only moves the point at which prizes vanish. I prefer to leave the first view alone and let the customer ask for more. So the filter loses its cut, the loop pairs every reachable prize, and the couples are kept in readyRows as the full result of the last load. ReadyPrizes then becomes a window on the start of that list.

I could instead run the filter again on each request and skip what is already on display. The trouble is that the customer's points may change between two requests, and then the positions in the filtered list shift, so that a prize could be repeated or passed over. Keeping the rows from one load avoids this: each request continues the same list in the same order, and the next load brings a fresh one.

The cost is that couples are now built for all reachable prizes and not just for four. Each one is a small object filled from data already in memory, so I accept that. The collection the page binds to still receives only the rows on display, which matters more, because those are the ones that become views.

The amount on display is held as a number of prizes, readyPrizesWanted, which starts at ReadyPrizesShown and grows by the same four on each request. Rows come from dividing it by ReadyPrizesPerRow, which is 2. The division is exact as long as the first amount is a whole number of rows, and the comment on the constant says so.

For the count of what is left, I cannot use twice the number of rows, because the last row may hold a single prize. That is why readyPrizesTotal is stored beside the rows. ReadyPrizesHidden is the total less the wanted amount, or 0 when the wanted amount covers everything. For the customer with seven prizes it gives 3 on the first view, where counting rows would have promised 4.

Following that customer through the new lines: the load builds four rows, the last with one prize, and shows two. ReadyPrizesHidden is 3, HasMoreReadyPrizes is true and HasExtraReadyPrizes is false. One request raises the wanted amount to 8 and adds the two remaining rows, after which nothing is hidden, no more can be asked for, and the short list is on offer. Going back sets the amount to 4 and shows the first two rows again.

When more is asked for, I append the next rows and leave the present ones in place. Clearing and refilling would give the same content, but it would make the page drop rows that the customer is looking at. Going back to the short list does clear and refill, since there the rows really have to go. Asking for more when nothing is hidden returns without touching anything, so a late second tap cannot inflate the wanted amount.

A reload needs some care. The page awaits Init, and a load refills these lists, probably each time the customer comes back from another page. If the wanted amount were reset there, opening a prize and returning would fold the list. So the load leaves readyPrizesWanted alone and shows that many of the new rows. If the customer with seven prizes opens the list and then spends points until only three are reachable, the wanted amount is still 8, two rows appear, nothing is hidden, and HasExtraReadyPrizes is false because three fit the short list anyway. The class is a shared instance, so the choice lasts as long as the app runs, which I find acceptable for a display preference.

For the page I expose two booleans besides the count, so that a button's visibility can bind directly without a converter. They have their own backing fields and go through SetProperty, as PendingForReview does, so each one notifies when it changes. Their setters are private because only this class can know the right values. The two commands are ICommand with a getter only, like ShowTravelsCommand. They open no page and wait for nothing, so they need no IsBusy handling.

Existing callers keep what they have. After a first load ReadyPrizes holds the same prizes in the same order and the same pairs, and an odd count still ends in an empty second half. Code that flattens the rows into Prize1 and Prize2 reads the same values. The home's markup still needs the buttons bound before a customer can use any of this; until then the page looks as it does now.

A test should load a customer with more than four reachable prizes, ideally an odd number, and check the rows, ReadyPrizesHidden and both booleans at the start, after one request, and after going back. It should also run Init again with the list open and find it still open, and execute the request once too often and see nothing change. A customer with four or fewer reachable prizes should get neither choice, and exactly four is the boundary worth pinning down, since both comparisons are strict there.

@@ -31,7 +31,13 @@
         public static BenefitsViewModel Shared { get; } = new BenefitsViewModel();
 
         /// <summary>
-        /// Prizes shown as ready to redeem (two a row).
+        /// Prizes in one row of those ready to redeem.
+        /// </summary>
+        private const int ReadyPrizesPerRow = 2;
+
+        /// <summary>
+        /// Prizes shown as ready to redeem at first, and how many more each request brings.
+        /// Always whole rows: a multiple of ReadyPrizesPerRow.
         /// </summary>
         private const int ReadyPrizesShown = 4;
 
@@ -43,12 +49,61 @@
         private Task loading = Task.CompletedTask;
         private int pendingForReview;
 
+        /// <summary>
+        /// Every prize the points reached at the last load, in rows; ReadyPrizes shows the first
+        /// of them.
+        /// </summary>
+        private List<HomePrizeCouple> readyRows = new List<HomePrizeCouple>();
+
+        /// <summary>
+        /// Prizes in readyRows, counted apart because the last row may hold only one.
+        /// </summary>
+        private int readyPrizesTotal;
+
+        /// <summary>
+        /// How many ready prizes the customer wants on display. A load keeps it, so coming back
+        /// to the home does not fold a list the customer opened.
+        /// </summary>
+        private int readyPrizesWanted = ReadyPrizesShown;
+
+        private int readyPrizesHidden;
+        private bool hasMoreReadyPrizes;
+        private bool hasExtraReadyPrizes;
+
         public string TravelImage => Configuration.Configuration.Instance.TravelURL;
 
         public int PendingForReview
         {
             get => pendingForReview;
             set => SetProperty(ref pendingForReview, value);
+        }
+
+        /// <summary>
+        /// Prizes the points reach that ReadyPrizes does not show yet.
+        /// </summary>
+        public int ReadyPrizesHidden
+        {
+            get => readyPrizesHidden;
+            private set => SetProperty(ref readyPrizesHidden, value);
+        }
+
+        /// <summary>
+        /// Whether ShowMoreReadyPrizesCommand has prizes left to bring.
+        /// </summary>
+        public bool HasMoreReadyPrizes
+        {
+            get => hasMoreReadyPrizes;
+            private set => SetProperty(ref hasMoreReadyPrizes, value);
+        }
+
+        /// <summary>
+        /// Whether ReadyPrizes shows more than the short list, so that
+        /// ShowFewerReadyPrizesCommand has something to fold.
+        /// </summary>
+        public bool HasExtraReadyPrizes
+        {
+            get => hasExtraReadyPrizes;
+            private set => SetProperty(ref hasExtraReadyPrizes, value);
         }
 
         public RangeObservableCollection<PrizeExchangedPrize> PopularPrizeList { get; } = new RangeObservableCollection<PrizeExchangedPrize>();
@@ -62,6 +117,16 @@
         public ICommand ShowTravelsCommand { get; }
 
         /// <summary>
+        /// Brings the next prizes the points reach into ReadyPrizes.
+        /// </summary>
+        public ICommand ShowMoreReadyPrizesCommand { get; }
+
+        /// <summary>
+        /// Takes ReadyPrizes back to the short list it starts with.
+        /// </summary>
+        public ICommand ShowFewerReadyPrizesCommand { get; }
+
+        /// <summary>
         /// The page DirectPrizesCommand opens belongs to the direct prizes and is set where its
         /// page is; the others open the redeemed prizes, reviews, wish list and promotions.
         /// </summary>
@@ -81,6 +146,8 @@
                 IsBusy = false;
             });
             ShowTravelsCommand = new Command(async () => await ShowTravels());
+            ShowMoreReadyPrizesCommand = new Command(() => ShowMoreReadyPrizes());
+            ShowFewerReadyPrizesCommand = new Command(() => ShowFewerReadyPrizes());
             DirectPrizesCommand = new Command(async () => await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new Views.DirectPrizes.DirectPrizeListPage()));
             PrizesExchangedCommand = new Command(async () => await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new Views.Benefits.PrizesExchangedPage()));
             PrizesForReviewCommand = new Command(async () => await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new Views.Benefits.PrizesForReviewPage()));
@@ -114,7 +181,7 @@
             PopularPrizeList.Clear();
             PopularPrizeList.AddRange(holder.PopularPrizesList);
 
-            var ready = holder.PrizesComplete.Where(it => it.Points <= points).Take(ReadyPrizesShown).ToList();
+            var ready = holder.PrizesComplete.Where(it => it.Points <= points).ToList();
             var couples = new List<HomePrizeCouple>();
             for (var i = 0; i < ready.Count; i += 2)
             {
@@ -124,8 +191,9 @@
                     Prize2 = i + 1 < ready.Count ? new PrizeCouple().SetPrize(ready[i + 1]) : new PrizeCouple()
                 });
             }
-            ReadyPrizes.Clear();
-            ReadyPrizes.AddRange(couples);
+            readyRows = couples;
+            readyPrizesTotal = ready.Count;
+            ShowReadyPrizes();
 
             Banners.Clear();
             Banners.AddRange(holder.CategoryList
@@ -139,6 +207,46 @@
 
             PromotionsList.Clear();
             PromotionsList.AddRange(holder.PromotionsList);
+        }
+
+        /// <summary>
+        /// Fills ReadyPrizes from the start with as many prizes as the customer wants to see.
+        /// </summary>
+        private void ShowReadyPrizes()
+        {
+            ReadyPrizes.Clear();
+            ReadyPrizes.AddRange(readyRows.Take(readyPrizesWanted / ReadyPrizesPerRow));
+            UpdateReadyPrizesState();
+        }
+
+        /// <summary>
+        /// Adds the next rows after the ones on display, which stay as they are.
+        /// </summary>
+        private void ShowMoreReadyPrizes()
+        {
+            if (!HasMoreReadyPrizes) return;
+
+            readyPrizesWanted += ReadyPrizesShown;
+            ReadyPrizes.AddRange(readyRows.Skip(ReadyPrizes.Count).Take(ReadyPrizesShown / ReadyPrizesPerRow));
+            UpdateReadyPrizesState();
+        }
+
+        private void ShowFewerReadyPrizes()
+        {
+            if (!HasExtraReadyPrizes) return;
+
+            readyPrizesWanted = ReadyPrizesShown;
+            ShowReadyPrizes();
+        }
+
+        /// <summary>
+        /// What is left to show, and which of the two ready prizes commands has work to do.
+        /// </summary>
+        private void UpdateReadyPrizesState()
+        {
+            ReadyPrizesHidden = readyPrizesTotal > readyPrizesWanted ? readyPrizesTotal - readyPrizesWanted : 0;
+            HasMoreReadyPrizes = ReadyPrizesHidden > 0;
+            HasExtraReadyPrizes = readyPrizesWanted > ReadyPrizesShown && readyPrizesTotal > ReadyPrizesShown;
         }
 
         /// <summary>
